When the user changes the system text scale while a web view is open, the host window keeps the size worked out with the old factor until the page happens to ask for a new size. Content can then be cut off or surrounded by empty space for as long as the page stays quiet. The host should be able to have the page's latest requested size raised again at the current text scale, and to learn when there is no such size yet. What the web view sends and receives must stay as it is.

The handler treats the text scale factor as something it looks up whenever a size arrives. The comment on `_textScaleFactor` says so: it is read at every call, so a change in text scaling affects the next Initialize or resize. That is right for the next request, but it leaves a gap between requests. The size events carry whole numbers that are already multiplied and truncated, and once they are raised, nothing in the handler keeps what the page asked for.

Take a page that asks for a height of 300 and a width of 400 while the factor is 1.0. The subscribers get 300 and 400. If the factor then becomes 1.5, the right frame is 450 by 600, but the present lines raise nothing at that moment. The window stays at 300 by 400 until the page sends another resize. A page with settled content may have no reason to do that, because its own layout size has not changed.

The host window could try to correct this itself, but it only receives the finished integers. A height of 301 at a factor of 1.25 gives 376.25 and is raised as 376. If the user goes back to 1.0, dividing 376 by 1.25 gives 300.8, which truncates to 300 and not 301. The window would also have to remember the factor that was in force when the event fired. The unscaled request is the only sound starting point, and this class is where it arrives, so the memory belongs here.

I therefore keep the last requested size in `_lastRequestedSize`, as a nullable pair of doubles in the page's own units, and add a public method, `ReapplyTextScaleFactor`. It multiplies the kept pair by the current factor, truncates the same way, and raises `ReceiveResizeFrameRequestFromWebViewEvent` with height first and width second. For the first example it raises 450 and 600 as soon as the host calls it. For the second it raises 301 again once the factor is back at 1.0, because it never starts from a rounded value.

The obvious alternative is for the handler to observe the factor and replay the size without being asked. The field is an observable property, so that is tempting. I prefer an explicit call for two reasons. The resize event probably ends up touching the window, and the host knows best which thread that should happen on. It also knows whether it is in a state where a resize makes sense, for example while it is still being shown or is about to close. The cost is that the feature does nothing until the host calls the method when scaling changes, and that call still has to be put in place on the host side.

The replay uses the resize event even when the only known size came from Initialize. Raising `ReceiveInitFromWebViewEvent` a second time would be wrong, since its subscribers probably do one-time set-up there. A subscriber to the resize event already has to cope with repeated sizes, so it needs no new case. The web view is not told anything either: the scaling is the host's own concern, and the size the page asked for has not changed.

I store the size only after the event has returned, inside the existing `try` in both Initialize and `ResizeImpl`. If a subscriber throws, the assignment is skipped and the caller gets the faulted task as before. A size that was reported as failed should not come back later through a replay, so the previous accepted size stays in place. The rejected requests in `ResizeImpl` never reach that line at all, as a null size or width is turned away before any event.

Before any size has been accepted there is nothing to replay. The method then returns false and raises nothing, and otherwise it returns true. I choose a result over an exception because a scale change ahead of Initialize is an ordinary situation, and the next Initialize picks up the new factor anyway. If a subscriber throws during a replay, the exception goes straight to the caller of the method. That caller is the host and not the web view, so there is no task to fault.

The field is written by web view calls and read by the host, without a lock. I expect both to run on the same UI thread, which still has to be checked where the host makes its call. The method copies the field to a local first, so the null check and the values come from one read. The comments on the factor, on the size events and on `ResizeImpl` also need to say that a size can now be raised again.

A test should resize to 300 by 400 at 1.0, set the factor to 1.5, call the method and expect true with 450 and 600. It should also cover a call before any size, which gives false and no event, and a call after Initialize only, which uses the resize event. A last case makes a subscriber throw on a second size and checks that a later replay, with the subscriber behaving again, uses the first one.

@@ -64,9 +64,15 @@
         private readonly IDictionary<String, String> _experimentsToLog;
         /// <summary>
         /// Read at every call rather than captured once, so a change in text scaling affects the
-        /// next Initialize or resize.
+        /// next Initialize or resize. ReapplyTextScaleFactor applies such a change to the size that
+        /// was requested last.
         /// </summary>
         private readonly IObservableProperty<double> _textScaleFactor;
+        /// <summary>
+        /// The last size from Initialize, Resize or ResizeFrame that the subscribers accepted, as
+        /// the web view sent it and without the text scale factor. Null until there is one.
+        /// </summary>
+        private (double Height, double Width)? _lastRequestedSize;
         private readonly IPremiumController _premiumController;
         private readonly IInfoStorage _infoStorage;
 
@@ -113,6 +119,8 @@
         /// <summary>
         /// Both this event and ReceiveResizeFrameRequestFromWebViewEvent pass height first and
         /// width second, already multiplied by the text scale factor and truncated to int.
+        /// The resize event is raised for requests from the web view, and also when the host calls
+        /// ReapplyTextScaleFactor.
         /// </summary>
         public event Event<int, int> ReceiveInitFromWebViewEvent;
         public event Event<bool, Option<string>> ReceiveInteractionReadyFromWebViewEvent;
@@ -172,6 +180,8 @@
             try
             {
                 ReceiveInitFromWebViewEvent?.Invoke(((int)height), ((int)width));
+                // Reached only when no subscriber threw, so a failed size is never replayed.
+                _lastRequestedSize = ((double)request.InitialSize.Height, (double)request.InitialSize.Width);
                 return Task.FromResult(initResponse);
             }
             catch (Exception ex)
@@ -355,9 +365,37 @@
         }
 
         /// <summary>
+        /// For the host to call when the text scale factor has changed. Takes the last size that the
+        /// web view requested, scales it by the current factor and raises
+        /// ReceiveResizeFrameRequestFromWebViewEvent with the result. The web view is not involved.
+        /// An exception from a subscriber goes to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if a size was raised, false if the web view has not requested one yet.
+        /// </returns>
+        public bool ReapplyTextScaleFactor()
+        {
+            var lastRequestedSize = _lastRequestedSize;
+            if (lastRequestedSize == null)
+            {
+                return false;
+            }
+
+            // Scaling starts from the unscaled request every time, so factors don't stack up and
+            // truncation errors don't accumulate. For example, a height of 301 raised as 376 at a
+            // scale of 1.25 is raised as 301 again once the scale is back at 1.
+            var height = lastRequestedSize.Value.Height * _textScaleFactor.Value;
+            var width = lastRequestedSize.Value.Width * _textScaleFactor.Value;
+
+            ReceiveResizeFrameRequestFromWebViewEvent?.Invoke(((int)height), ((int)width));
+            return true;
+        }
+
+        /// <summary>
         /// Shared by Resize and ResizeFrame. A null size or width is rejected before any event.
         /// Otherwise both sides are scaled and truncated the same way as in Initialize, then raised
-        /// as height and width.
+        /// as height and width. If no subscriber throws, the unscaled size is kept for
+        /// ReapplyTextScaleFactor.
         /// </summary>
         private Task<GOSNothing> ResizeImpl(GOSSharedTypes.Size request)
         {
@@ -373,6 +411,7 @@
             try
             {
                 ReceiveResizeFrameRequestFromWebViewEvent?.Invoke(((int)height), ((int)width));
+                _lastRequestedSize = ((double)request.Height, (double)request.Width);
                 return Task.FromResult(GOSNothing.Nothing);
             }
             catch (Exception ex)
